When a preview's page navigation or zoom fails during a toolbar click, the exception leaves the click handler and nothing in the tab says which action went wrong. A preview that cannot change page or zoom should not look like an application fault. A failed toolbar action should be reported in the preview's own status bar, in French, naming the button and giving the reason, and the exception should stop there. The message should go away at the next toolbar click, bringing back the status text it replaced, unless the preview has written something newer.

Each toolbar button is created through AddButton with a lambda that calls one of the virtual methods, such as FirstPage or ZoomIn, and AddButton attaches that lambda directly to Click. Nothing sits between the button and the override. If an override throws, the exception goes straight out of the handler into whatever Windows Forms or the application does with unhandled exceptions. That is a poor place to learn that a page could not be shown, because the user is not told which button failed and the preview's own status label says nothing about it.

The base class is the right place to deal with this, since it owns both the buttons and tsStatusBarLabel. MigraDocPreviewForm overrides all eight methods, so a solution in the derived class would mean the same try block eight times, and again in any later preview. The header comment already describes the status label as the place where text for the user goes, so I report failures there. A message box would interrupt the user for something as small as a failed zoom, and would block any automated click.

I make AddButton take a plain Action and have it route every click through one new private method, RunCommand. The handlers never use their sender or event arguments, so the eight calls can pass the method itself: FirstPage instead of a lambda wrapping it. Creating a delegate from a virtual method on this still resolves to the override, even inside the base constructor, so derived previews keep receiving their clicks. The tooltip text, already handed to AddButton, becomes the name in the message; it reads better than the button text, which for navigation is only a symbol like ">|".

Take a preview whose label reads "Page 2 / 5" and whose LastPage throws an InvalidOperationException with the message "Document illisible". Under the present lines, clicking tsbtLast lets that exception out of the handler and the label still reads "Page 2 / 5". Under the new lines the label reads "Échec de « Dernière page » : Document illisible" and the handler returns normally.

An error that stays forever would be almost as misleading as none. If the user then clicks ">" and NextPage succeeds without touching the label, the old failure would still be on display. So I remember the text the error replaced and put it back before the next command runs: in the example "Page 2 / 5" returns first, and then NextPage may write its own text over it. The restore only happens while the label still holds exactly the error I wrote. If the subclass has written "Page 3 / 5" in the meantime, that text wins. A second failure in a row also behaves, because the original text is restored before the command runs and is saved again when it throws.

I catch Exception rather than a chosen few types. The base class cannot know what a derived preview's rendering will throw, and any narrower list would let some failures out the old way. The cost is that a programming mistake in an override now appears as status text instead of reaching the general handler; I accept that for toolbar clicks, because the message still carries the exception's text. Some exception messages contain line breaks, which suit a one-line status label badly, so I replace them with spaces. A very long message may still not fit the label's width.

Only toolbar clicks are covered. MigraDocPreviewForm also calls ZoomIn and ZoomOut directly, and those calls do not pass through the button handler, so an exception there goes on to its caller as it does today. The virtual methods keep their signatures and the protected fields keep their names and types, which matters because the existing tests fetch tsStatusBarLabel and tsbtLast by name through reflection.

A test should derive a small preview whose LastPage throws, perform a click on tsbtLast, and check that nothing escapes and that the label contains both "Dernière page" and the exception's message. It should then click a button that succeeds and expect the earlier text back. A further case should write new text to the label after the failure and check that the next click leaves it alone.

@@ -3,8 +3,10 @@
  * toolbar at the top and a status bar holding one stretching label at the bottom. Each toolbar
  * button's Click calls a protected virtual method whose body here is empty, so a derived preview
  * gets page navigation and zoom by overriding those methods and drawing into the content panel. A
- * button whose method is not overridden does nothing when clicked. The controls are protected
- * fields so subclasses can enable buttons or write status text.
+ * button whose method is not overridden does nothing when clicked except clear an earlier error.
+ * An exception thrown by one of these methods during a click is shown in the status bar and goes
+ * no further. The controls are protected fields so subclasses can enable buttons or write status
+ * text.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
 		protected ToolStripButton tsbtZoomOut;
 		protected StatusStrip statusStrip;
 		protected ToolStripStatusLabel tsStatusBarLabel;
+		// Error the last toolbar click left in the status label (null if none) and the text it replaced.
+		private string commandError;
+		private string statusBeforeError;
 
 		public PreviewForm()
 		{
@@ -44,15 +49,15 @@
 
 			// The order of these calls is the left-to-right order on the toolbar, with the
 			// separator splitting page navigation from the zoom group.
-			tsbtFirst = AddButton( "|<", "Première page", ( s, e ) => FirstPage() );
-			tsbtPrev = AddButton( "<", "Page précédente", ( s, e ) => PreviousPage() );
-			tsbtNext = AddButton( ">", "Page suivante", ( s, e ) => NextPage() );
-			tsbtLast = AddButton( ">|", "Dernière page", ( s, e ) => LastPage() );
+			tsbtFirst = AddButton( "|<", "Première page", FirstPage );
+			tsbtPrev = AddButton( "<", "Page précédente", PreviousPage );
+			tsbtNext = AddButton( ">", "Page suivante", NextPage );
+			tsbtLast = AddButton( ">|", "Dernière page", LastPage );
 			toolStrip.Items.Add( new ToolStripSeparator() );
-			tsbtFullPage = AddButton( "Page entière", "Page entière", ( s, e ) => FullPage() );
-			tsbtBestFit = AddButton( "Pleine largeur", "Pleine largeur", ( s, e ) => ZoomBestFit() );
-			tsbtZoomIn = AddButton( "Zoom +", "Zoom avant", ( s, e ) => ZoomIn() );
-			tsbtZoomOut = AddButton( "Zoom -", "Zoom arrière", ( s, e ) => ZoomOut() );
+			tsbtFullPage = AddButton( "Page entière", "Page entière", FullPage );
+			tsbtBestFit = AddButton( "Pleine largeur", "Pleine largeur", ZoomBestFit );
+			tsbtZoomIn = AddButton( "Zoom +", "Zoom avant", ZoomIn );
+			tsbtZoomOut = AddButton( "Zoom -", "Zoom arrière", ZoomOut );
 			// Dock is None because the ToolStripContainer's panels place their strips themselves.
 			toolStrip.Dock = DockStyle.None;
 			toolStrip.GripStyle = ToolStripGripStyle.Hidden;
@@ -83,12 +88,36 @@
 		/// Creates a text-only button, wires its Click handler and appends it to toolStrip, so it
 		/// must only be called after toolStrip has been created.
 		/// </summary>
-		private ToolStripButton AddButton( string text, string toolTip, EventHandler click )
+		private ToolStripButton AddButton( string text, string toolTip, Action command )
 		{
 			var button = new ToolStripButton( text ) { DisplayStyle = ToolStripItemDisplayStyle.Text, ToolTipText = toolTip };
-			button.Click += click;
+			button.Click += ( s, e ) => RunCommand( toolTip, command );
 			toolStrip.Items.Add( button );
 			return button;
+		}
+
+		/// <summary>
+		/// Runs the method behind a toolbar button. A failure is written to the status label and
+		/// stays there until the next click.
+		/// </summary>
+		private void RunCommand( string name, Action command )
+		{
+			// Text a subclass has written over the error in the meantime is kept.
+			if( commandError != null && tsStatusBarLabel.Text == commandError )
+				tsStatusBarLabel.Text = statusBeforeError;
+			commandError = null;
+
+			try
+			{
+				command();
+			}
+			catch( Exception ex )
+			{
+				statusBeforeError = tsStatusBarLabel.Text;
+				// The label is a single line, so line breaks in the message become spaces.
+				commandError = "Échec de « " + name + " » : " + ex.Message.Replace( Environment.NewLine, " " );
+				tsStatusBarLabel.Text = commandError;
+			}
 		}
 
 		protected virtual void FirstPage()
